When sends on a channel complete synchronously, which is common while the socket's send buffer has room, the send loop recurses. StartSend calls ProcessSend, which calls StartSend again, and this repeats for every chunk and every queued message. A large message or a full queue therefore builds a deep call stack. The processor's lock also stays held through the whole chain, so any other thread calling SendMessage blocks until the queue drains. Draining should use a constant stack depth, and the lock should be held only around each individual step.

The send path is built from two public methods. StartSend takes `_syncRoot`, checks `_isSending` and `_isAlive`, dequeues or resumes `_currentMessage`, and writes the next chunk into the event args. It then calls SendAsync or SendToAsync. Those calls return false when the operation finished synchronously, and in that case StartSend calls ProcessSend itself after leaving its lock. ProcessSend checks the socket error, disposes the message if `IsSendComplete` says it is fully out, and then re-enters `_syncRoot`. Under that lock it clears `_isSending` and calls StartSend. The comment there says plainly that this depends on Monitor being reentrant and that "the chain repeats until nothing is left to send".

When every send completes synchronously, that chain is real recursion. Each send adds a StartSend frame and a ProcessSend frame, and each ProcessSend adds one more nested hold of `_syncRoot` that is not released until the whole chain unwinds. Take a TCP channel whose queue is at its limit. The SendMessage comment allows 21 queued messages with a limit of 20. If they all go out synchronously, the current code nests about 42 frames and holds the lock 21 levels deep. Now take one message near the 1024000-byte limit that `ProcessIncomingData` mentions. If each chunk is around the 1500 bytes the buffer window uses, that message needs about 683 sends. The stack then reaches roughly 1366 frames, and the lock is held the entire time. This is a stack overflow risk on an I/O completion thread, which can take the process down. It also means a second thread calling SendMessage sits in StartSend's lock until that whole drain finishes.

The fix is to turn the recursion into a loop. The natural place for the loop is StartSend, because StartSend is where a synchronous completion is detected. I split each of the two methods into a small public wrapper and a private worker. BeginSend holds the existing body of StartSend. It still has its own try/catch, so the lock block keeps its indentation and its logic. The only difference is that it returns a bool: true when the send completed synchronously and must be finished by the caller, false in every other case. Those cases are a send already in flight, a dead processor, a missing queue, nothing to send, ObjectDisposedException, a pending async send, and the error catch.

CompleteSend holds the existing body of ProcessSend. It returns false when the processor is gone or the send failed, and true after it has cleared `_isSending`. It no longer calls StartSend.

With those in place, StartSend becomes a loop that keeps calling BeginSend and then CompleteSend while both return true. That loop sits inside a try/catch that logs and raises a ProcessingError disconnect. This matches what happened before: an exception thrown during a synchronous ProcessSend used to surface inside StartSend's try and hit exactly that handling. ProcessSend stays public and keeps its signature, because the socket's asynchronous completion handler probably calls it through the processor found on `UserToken`. It now calls CompleteSend and, if that returns true, calls StartSend. An asynchronous completion therefore starts one loop, and any synchronous completions after it are handled iteratively. For the 683-chunk message the depth stays at about three frames: ProcessSend, StartSend, then BeginSend or CompleteSend. `_syncRoot` is taken and released within each step rather than held across the chain.

The code itself points to another approach: keep ProcessSend calling StartSend but add a reentrancy flag, so a nested call returns and lets an outer frame continue. That still needs a loop in the outer frame to pick the work back up, and it adds another piece of state next to `_isSending`. It would also have to get along with Dispose, which does not take `_syncRoot`. The loop alone does the job with no new state. I also considered wrapping the lock block of StartSend in a `while (true)` directly. That would re-indent the whole block, which is riskier to review than extracting it with its indentation intact.

One behaviour changes in substance. Before, clearing `_isSending` and starting the next send happened atomically under a single lock hold. Now CompleteSend clears the flag under the lock, releases it, and BeginSend takes it again. In that gap another thread's SendMessage can call StartSend, win the lock, set `_isSending` and start the send itself. Our loop's BeginSend then sees `_isSending` set, returns false, and the loop ends. This is correct, because exactly one thread owns the in-flight send at any time and the test-and-set still happens under the lock. The other thread reads `_currentMessage` and `e.BytesTransferred` exactly as our loop would have. Both were written before the flag was cleared under the lock, so they are visible to it. A message that is only partly sent stays in `_currentMessage` and resumes from the same `BytesTransferred` value as before, whichever thread continues it.

The failure paths need a close look. If the socket reports an error, CompleteSend raises the disconnect, clears `_isSending` outside the lock as before, and returns false, which ends the loop just as the old return did. If `_isAlive` is false or `_socketInterface` is null, CompleteSend returns false and leaves `_isSending` set, which matches the old early return. Once Dispose has run, nothing should start anyway. BeginSend's early returns keep their side effects unchanged. "Nothing to send" still clears `_isSending` first. The `messageQueue == null` return and the ObjectDisposedException return still leave it set, which was true of the old code as well. I am not changing those, because they only happen around disposal and are not part of this problem.

Exceptions work out the same as before. An exception inside BeginSend is caught by BeginSend's own handler, which logs it, raises the disconnect and returns false. An exception from CompleteSend on the synchronous path reaches StartSend's new handler and gets the same treatment. On the asynchronous path ProcessSend has no handler, so an exception thrown inside CompleteSend propagates to the completion callback, just as it did from the old ProcessSend body.

Some comments become false or misleading and need rewording. SendMessage says a queued message "is picked up when ProcessSend restarts the loop"; that should now describe the in-flight send completing and the loop moving on. The comment next to SendAsync says ProcessSend runs there after the lock is released; now the caller finishes the send. The comment at the end of ProcessSend explains the reentrant-lock chain, which no longer exists, so it gives way to one about the handover to another thread's SendMessage. The class header still says sends go one at a time, looping until the queue is empty, and that stays true.

Callers see nothing different in the API. StartSend, ProcessSend, SendMessage and Start keep their signatures, and the subclasses, which only override ProcessReceive and use StartReceive, ProcessIncomingData and RaiseDisconnect, are untouched. The one observable difference is that a SendMessage call on another thread no longer waits for a synchronous drain to finish before its StartSend can take the lock. It now waits at most for one step.

A test should use a processor over a loopback TCP pair, much like the existing two-way test processor. It should send one message close to the maximum size together with a burst of small messages while the receive side keeps up, so that most sends complete synchronously. It should then check that every message arrives intact and in order. A second case should call SendMessage from another thread during that drain and check that it returns promptly and that its message is delivered too. Together these pin down the ordering guarantee and the handover through `_isSending`.

@@ -178,11 +178,34 @@
 			messageQueue.Enqueue(message);
 
 			// If a send is already in flight, StartSend returns at once and the message is picked
-			// up when ProcessSend restarts the loop.
+			// up when that send completes and the send loop moves on to the queue.
 			StartSend(eventArgs);
 		}
 
 		public void StartSend(SocketAsyncEventArgs e)
+		{
+			try
+			{
+				// Each send that completes synchronously is finished by CompleteSend and the next
+				// one is begun by this loop, so a long run of synchronous completions keeps the
+				// call stack flat instead of recursing through ProcessSend once per send.
+				while (BeginSend(e) && CompleteSend(e))
+				{
+				}
+			}
+			catch (Exception ex)
+			{
+				Logger.Error(ex);
+
+				RaiseDisconnect(SocketDisconnectReason.ProcessingError);
+			}
+		}
+
+		/// <summary>
+		/// Starts one send if none is in flight. Returns true only when that send completed
+		/// synchronously, in which case no completion event fires and the caller must finish it.
+		/// </summary>
+		private bool BeginSend(SocketAsyncEventArgs e)
 		{
 			try
 			{
@@ -194,7 +217,7 @@
 					// tested and set inside the lock so two callers cannot both pass.
 					if (_isSending || !_isAlive)
 					{
-						return;
+						return false;
 					}
 
 					// Can't send yet
@@ -206,7 +229,7 @@
 
 					if (messageQueue == null)
 					{
-						return;
+						return false;
 					}
 
 					// BytesTransferred holds how much of the current message the last send wrote,
@@ -226,7 +249,7 @@
 						//Nothing to do at the moment
 						Trace("StartSend: Nothing to send");
 						_isSending = false;
-						return;
+						return false;
 					}
 
 					// The message copies its next chunk into the event args buffer at
@@ -236,26 +259,24 @@
 					try
 					{
 						// SendAsync and SendToAsync return false when they completed
-						// synchronously; then no completion event fires, so ProcessSend runs here,
-						// after the lock is released.
+						// synchronously; then no completion event fires, so the caller finishes
+						// the send after the lock is released.
 						doCallback = (_type == ChannelType.Tcp) ? !_socket.SendAsync(e) : !_socket.SendToAsync(e);
 					}
 					catch (ObjectDisposedException)
 					{
-						return;
-					}
-				}
-
-				if (doCallback)
-				{
-					ProcessSend(e);
-				}
+						return false;
+					}
+				}
+
+				return doCallback;
 			}
 			catch (Exception ex)
 			{
 				Logger.Error(ex);
 
 				RaiseDisconnect(SocketDisconnectReason.ProcessingError);
+				return false;
 			}
 		}
 
@@ -285,13 +306,27 @@
 
 		public void ProcessSend(SocketAsyncEventArgs e)
 		{
+			// Entry point for sends that complete asynchronously: finish this one, then let
+			// StartSend begin the next and handle any synchronous completions in its loop.
+			if (CompleteSend(e))
+			{
+				StartSend(e);
+			}
+		}
+
+		/// <summary>
+		/// Finishes one send and clears the send flag. Returns true when the next send may be
+		/// started, false when the processor is gone or the send failed.
+		/// </summary>
+		private bool CompleteSend(SocketAsyncEventArgs e)
+		{
 			Trace("ProcessSend: Start");
 
 			lock (_syncRoot)
 			{
 				if (!_isAlive || _socketInterface == null)
 				{
-					return;
+					return false;
 				}
 			}
 
@@ -301,7 +336,7 @@
 			{
 				RaiseDisconnect(e.SocketError);
 				_isSending = false;
-				return;
+				return false;
 			}
 
 			var currentMessage = _currentMessage;
@@ -318,12 +353,13 @@
 			Trace("ProcessSend: Next");
 			lock (_syncRoot)
 			{
+				// Only the flag is cleared here; the caller starts the next send. If another
+				// thread's SendMessage gets the lock first, it takes over the send and the
+				// caller's attempt finds _isSending set and stops.
 				_isSending = false;
-				// The flag is cleared and the next send started under the same lock; Monitor locks
-				// are reentrant, so StartSend takes the lock again on this thread, and the chain
-				// repeats until nothing is left to send.
-				StartSend(e);
-			}
+			}
+
+			return true;
 		}
 
 		public void Start()
